The setup of the lazily built TFOMS_Port3 channel factory is written out twice, and the check that replaces an unusable factory carries steps that decide nothing. Have the setup defined once and the check reduced to what matters, with sending behaviour unchanged, so the two setups cannot drift apart.

The constructor and the recovery branch in SendMessage each spell out the same long expression: a Lazy around a ChannelFactory for "TFOMS_Port3", with PublicationOnly as the thread safety mode. Only the constructor explains what that mode does. If someone changes the endpoint name or the mode in one spot, the sender starts with one setup and recovers with another, and that only shows after a rebuild. A private static method that returns the Lazy gives both spots one definition and keeps the explanation beside it. It can be static because the expression uses no instance state.

The recovery check also does more than it needs. The comparison of Value with null can never be true, since the delegate always returns a newly constructed factory or throws. Setting the field to null after Abort is redundant too: Abort takes a communication object to Closed, and the condition that follows already tests for Closed and Closing. I keep the null test on the field itself, because the first condition allows for a null field and dropping that test would turn such a state into an exception.

Take a factory in state Faulted. Today it is aborted, the field becomes null, and the null test triggers a new Lazy. Afterwards it is aborted, its state reads Closed, and the Closed test triggers the same new Lazy. For a factory in state Opened, neither condition holds before or after, so the existing one is kept. A null field leads to a rebuild in both versions.

I considered folding both conditions into one, but a faulted factory needs the Abort call while a closed one does not, so two short steps read more clearly. The comment above the first condition mentions setting null and has to be reworded. A test should pin down that a faulted factory is aborted and replaced, that a closed one is replaced, and that a usable one survives to the next message.

@@ -25,9 +25,14 @@
 
         public FrzlMessageSender(int initPoolSize, ConcurrentDictionary<string, Byte> primaryKeys) : base(initPoolSize, "FrzlMessageThreadPool", null, 1)
         {
+            this._ChannelFactory = CreateLazyChannelFactory();
+        }
+
+        private static Lazy<ChannelFactory<TFOMS_PortType3>> CreateLazyChannelFactory()
+        {
             // With PublicationOnly, threads that reach the first access at the same time may each
             // build a factory, but only one of them is kept as the value.
-            this._ChannelFactory = new Lazy<ChannelFactory<TFOMS_PortType3>>(() => new ChannelFactory<TFOMS_PortType3>("TFOMS_Port3"), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            return new Lazy<ChannelFactory<TFOMS_PortType3>>(() => new ChannelFactory<TFOMS_PortType3>("TFOMS_Port3"), System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         protected override void SendMessage(FRZL_MESSAGE pt)
@@ -46,21 +51,19 @@
                         ErrorKind.Error);
 
                 // Reading Value here creates the factory if it does not exist yet; a faulted
-                // factory is aborted and set to null so the next check replaces it.
+                // factory is aborted, which leaves it closed, so the next check replaces it.
                 if (this._ChannelFactory != null && this._ChannelFactory.Value.State == CommunicationState.Faulted)
                 {
                     this._ChannelFactory.Value.Abort();
-                    this._ChannelFactory = null;
                 }
 
                 if (
                     this._ChannelFactory == null ||
-                    this._ChannelFactory.Value == null ||
                     this._ChannelFactory.Value.State == CommunicationState.Closed ||
                     this._ChannelFactory.Value.State == CommunicationState.Closing
                     )
                 {
-                    this._ChannelFactory = new Lazy<ChannelFactory<TFOMS_PortType3>>(() => new ChannelFactory<TFOMS_PortType3>("TFOMS_Port3"), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+                    this._ChannelFactory = CreateLazyChannelFactory();
                 }
 
                 if (!settings.IfomsLink.IsNullOrEmpty())
